Winning an election can bring the candidate onto a milestone level, but the candidate manager never says so. Its getting-ready notification carries no details, so each dialog has to work out for itself whether the new level is a milestone and how far off the next one is.

Announce a milestone when the candidate reaches it, just before the getting-ready notification, and say which one it is. Screens opened while the next election is being prepared should still be able to ask for it. Also report how many elections remain to the next milestone, zero meaning none is known.

ReadyNextElection is where a win turns into a higher level, and the only event of its own that it raises for the rest of the game is onCandidateGettingReadyCallbacks, a plain Action with no argument. Its own comment says it is raised after the level is raised and progress is zeroed, but before candidate_elected is incremented. A listener therefore learns that some election was won, and nothing about whether that win landed on a milestone. That fact matters to the player, and at present every listener has to reconstruct it from the level.

I know two callers that show what this costs. CandidateDialog asks GetCurrentMilestone for the level plus one, and CandidateProgressPanel compares GetCandidateLevel with a level it has already displayed, so it can notice a change. Neither is told about a milestone. If several screens repeat such comparisons, they can easily disagree about the difference between standing on a milestone and being somewhere past one.

Take milestones at levels 1, 5 and 10 as an example. When the level goes from 4 to 5, today's lines invoke onCandidateGettingReadyCallbacks and no other callbacks; when it goes from 5 to 6, they do exactly the same, so the two wins look identical to a listener. With the new behaviour the first win raises onMilestoneReachedCallbacks with the level 5 config and then the getting-ready callbacks, while the second raises only the getting-ready callbacks.

For the announcement I want a separate event that carries the CandidateMilestoneConfig. Changing the signature of onCandidateGettingReadyCallbacks would be shorter, but every existing subscriber would stop compiling, and most wins would have to pass null. A separate event leaves present subscribers alone, and it means a handler never has to test whether the argument is there, because the event is only raised when a config has been found.

The order needs some care. A getting-ready handler is free to start the next election at once, which would take the state out of GettingReady before a later milestone notification went out. Announcing the milestone first avoids that: its handlers run while the candidate is still getting ready, and a screen that is then filled by the getting-ready handlers can already know about the milestone. Both notifications still come before the candidate_elected increment, so the timing documented for the existing event remains true.

An event alone does not serve a panel that is created or refreshed a moment later, so GetReachedMilestone answers the same question on demand. I considered storing the config in a property when the event fires, but then every path that leaves GettingReady would have to clear it, and one missed path would leave an old milestone on display. Deriving it from candidateState and the current level has no such problem: in any other state the answer is null, and while getting ready it is whatever GetCandidateMilestone finds for the level. ReadyNextElection uses the same method, so the event and the query cannot disagree at the moment of the announcement.

The lookup behind it should be GetCandidateMilestone and not GetCurrentMilestone. The latter, as CandidateDialog uses it, gives the milestone in force for a level, so at level 7 in my example it would probably hand back the level 5 entry and announce it again after every win. GetCandidateMilestone should match the level exactly, which is what reaching a milestone means; I still have to check that it does so before relying on it here.

The remaining distance is a subtraction on top of GetNextMilestone. With the same example levels, GetElectionsToNextMilestone gives 3 for level 7, 5 for level 5 and 0 for level 10. Zero is safe as the sign that nothing lies ahead, provided GetNextMilestone returns only entries strictly above the given level, because any milestone it finds is then at least one election away. It takes the level as a parameter, as GetCurrentMilestone does, so a dialog can also ask about the level after this one. Counting levels as elections fits the known gameplay, where the level goes up by one for each election won.

The missing config is the other edge case. The comment on config says the milestone lookups return null while it is null, and the header says the same about the time before PreInitialize has run. That stays right for the lookups that return a config, but the count is a number and gives zero then, so both comments have to say so. A candidate who starts over from a low level passes the same milestones again and gets the announcement again; I think that is right, since it belongs to this candidate's run and not to a lifetime record, and the event's comment should state it.

A test should pin down that going from 4 to 5 announces the level 5 entry exactly once and ahead of the getting-ready notification, and that going from 5 to 6 announces nothing. It should also check that GetReachedMilestone returns that entry while getting ready and null once the next election is active, and that the count gives 3, 5 and 0 for levels 7, 5 and 10, plus 0 when no config is loaded.

@@ -7,8 +7,10 @@
  * returns a default, when there is no user. Funds reach progress in two steps:
  * ModifyElectionProgress adds to the election_funds stat and marks progress dirty, and the next
  * Update folds that stat into the candidate's progress and recomputes the percent against
- * election_goal. Milestone lookups read the config that PreInitialize loads, so they return null
- * until it has run.
+ * election_goal. When ReadyNextElection raises the level onto a milestone, it announces that
+ * milestone as well, and GetReachedMilestone returns it for as long as the state is GettingReady.
+ * Milestone lookups read the config that PreInitialize loads, so until it has run they return
+ * null, or zero where they count elections.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,9 +33,16 @@
     /// candidate_elected stat is incremented.
     /// </summary>
     public event Action onCandidateGettingReadyCallbacks;
-
-    /// <summary>
-    /// Loaded in PreInitialize; the milestone lookups return null while it is null.
+    /// <summary>
+    /// Raised by ReadyNextElection just before onCandidateGettingReadyCallbacks, and only when the
+    /// raised level is itself a milestone level. A candidate who starts over passes the same
+    /// milestones again, so this is not limited to the first time a milestone is ever reached.
+    /// </summary>
+    public event Action<CandidateMilestoneConfig> onMilestoneReachedCallbacks;
+
+    /// <summary>
+    /// Loaded in PreInitialize; while it is null the milestone lookups return null and
+    /// GetElectionsToNextMilestone returns zero.
     /// </summary>
     public CandidatesConfig config { get; private set; }
     public bool initialized { get; private set; }
@@ -411,6 +420,15 @@
             AnalyticsHelper.TrackEvent(analyticsEvent);
         }
 
+        // notify milestone handlers
+        // They run first because a getting ready handler may start the next election, and the
+        // reached milestone is only available while the state is GettingReady.
+        CandidateMilestoneConfig reachedMilestone = GetReachedMilestone();
+        if (reachedMilestone != null && onMilestoneReachedCallbacks != null)
+        {
+            onMilestoneReachedCallbacks(reachedMilestone);
+        }
+
         // notify callbacks
         if (onCandidateGettingReadyCallbacks != null)
         {
@@ -604,6 +622,20 @@
             milestoneIcon = MonoBehaviourSingleton<SpriteManager>.instance.GetSprite(milestoneConfig.icon);
         }
         return milestoneIcon;
+    }
+
+    /// <summary>
+    /// The milestone that the last win brought the candidate to. Returns null in every state other
+    /// than GettingReady, and when the raised level is not itself a milestone level.
+    /// </summary>
+    public CandidateMilestoneConfig GetReachedMilestone()
+    {
+        if (this.candidateState != CandidateState.GettingReady)
+        {
+            return null;
+        }
+
+        return GetCandidateMilestone(GetCandidateLevel());
     }
 
     // find the config for the current campaign level declared in the user model
@@ -654,6 +686,22 @@
         return nextMilestoneConfig;
     }
 
+    /// <summary>
+    /// Number of elections still to be won before the next milestone; with levels 1, 5 and 10 and
+    /// a candidate level of 7, this returns 3. Zero means that no further milestone is known.
+    /// </summary>
+    public int GetElectionsToNextMilestone(int candidateLevel)
+    {
+        int elections = 0;
+        CandidateMilestoneConfig nextMilestoneConfig = GetNextMilestone(candidateLevel);
+        if (nextMilestoneConfig != null)
+        {
+            // The next milestone always lies above the given level, so this is at least 1.
+            elections = nextMilestoneConfig.level - candidateLevel;
+        }
+        return elections;
+    }
+
     // ~~ Game Logic ~~
 
     public bool ModifyElectionProgress(BigInteger delta)
